The update check cannot be exercised or trusted without a live server. Reading the reply, validating it and mapping its status are all bound up with the HTTP request, so the interpretation of a reply can only be checked over the network. A reply that lacks one of its expected elements ends in a bare NullReferenceException that says nothing about what was missing, even for the part that is only optional information. The reply handling should be usable on its own, given reply text. A missing message or status should produce a clear error, and missing optional information should simply come back empty.

FetchRemoteVersion does three jobs in one body. It builds the query URL from the configured base address, the app id and the version. It performs the request and reads the whole reply as text. Then it loads that text into an XmlDocument and pulls out three elements: the message, the status and the optional information. The status is compared against the StringTable.Se() sentinel. If it matches, the message is thrown as an ApplicationException. Otherwise it is converted with Convert.ToUInt32 and cast to RequirementLevel, and the method returns false only for RequirementLevel.Must.

The parsing half is the part with real logic in it. It decides the sentinel case, the numeric conversion and the final true or false. Right now it can only be reached by making an HttpWebRequest, so there is no way to feed it a known reply and see what comes out. I want the interpretation to be a public static method that takes the reply text and fills the same three out values. FetchRemoteVersion then becomes the request followed by a call to it.

The second weakness is how elements are read. Each lookup is GetElementsByTagName(...)[0].InnerText. The XmlNodeList indexer returns null when the list is empty, so a reply without, say, the status element fails with a NullReferenceException on InnerText. The exception says nothing about the reply. Even the third element, commented as optional information, is treated as mandatory in practice: a reply that leaves it out makes the whole check blow up after the status has already been read successfully.

I considered patching each of the three lookups in place with its own null check. The three checks would be nearly identical, and they would still sit inside the networked method. One private helper is cleaner: it takes the document, the tag name and whether the element is required. When the element is present it returns the first element's InnerText, exactly as before. When it is absent it either throws InvalidDataException, naming the tag in the message, or returns an empty string. InvalidDataException lives in System.IO, which the file already imports, so nothing new is needed at the top. The tag names themselves keep coming from the StringTable calls exactly as they do now; the helper only passes them through.

Splitting at the text boundary, rather than at the XmlDocument, keeps the public surface simple. A test can hand over a string without building documents, and the XmlResolver = null setting stays inside the parse method next to LoadXml. External DTDs and entities in the reply therefore remain unresolved whichever entry point is used. FetchRemoteVersion keeps its exact signature and return meaning, so existing callers see no difference for well-formed replies. Its out parameters are now assigned by passing them straight through to the new method.

Behaviour that must stay put: the message is still read before the status, and the sentinel case still throws ApplicationException carrying that message. Convert.ToUInt32 still throws FormatException or OverflowException for a non-numeric or oversized status. Malformed XML still throws XmlException from LoadXml, and network failures still come out of GetResponse. The optional information is still read only after the sentinel check, so an error reply never touches it. The final comparison against RequirementLevel.Must is untouched, including the rule that unnamed numeric levels count as acceptable.

Two examples make the difference concrete. Take a reply carrying all three elements, with a status of "2". Today FetchRemoteVersion sets reason to (RequirementLevel)2, fills message and optionalInfo from the element texts, and returns true unless 2 is the value of Must. Under the new lines both FetchRemoteVersion and the parse method give exactly the same four results. Now take a reply that has the message and status "2" but no optional-information element. Today the indexer yields null and the call throws NullReferenceException. Under the new lines optionalInfo is an empty string and the method returns the same true or false as before.

A reply with no status element at all currently also throws NullReferenceException. Under the new lines it throws InvalidDataException, and the message names the missing tag. The same applies to a missing message element, which is now caught before the status is looked at. A caller that today catches Exception broadly sees no change in control flow. One that specifically catches NullReferenceException would not catch the new exception, which is probably acceptable since that was never documented. The doc comment on FetchRemoteVersion lists the exceptions that propagate, so it needs the new case added. The header comment at the top of the file describes FetchRemoteVersion as doing the XML mapping itself, and that has to be reworded now that the mapping lives in the parse method.

An empty element is different from a missing one. If the optional element is present but empty, InnerText is an empty string, which matches the missing case; that is the intent. If the status element is present but empty, the helper returns an empty string, and Convert.ToUInt32 then throws FormatException as it effectively would today. If the reply contains several elements with the same tag, the first one still wins, as with the current [0] indexing.

Tests should pin down four things through the parse method. A full reply gives identical outputs to the current behaviour. A reply whose status equals the sentinel throws ApplicationException with the message text. A missing message or status throws InvalidDataException. A missing optional element yields an empty optionalInfo with the normal return value. A non-numeric status should still surface FormatException, so that nobody later swallows it inside the helper.

@@ -1,7 +1,8 @@
 /*
  * Reports the running assembly's version and title and asks a remote service whether this
  * application version must be updated. FetchRemoteVersion builds a query from a configured base
- * URL, reads an XML reply and maps its status field onto RequirementLevel.
+ * URL and reads the server's XML reply; ParseRemoteVersionReply interprets such a reply, mapping
+ * its status field onto RequirementLevel, so replies can also be checked without a request.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Returns false only when the server reports RequirementLevel.Must; network, XML or number
-		/// parsing errors propagate as exceptions.
+		/// parsing errors propagate as exceptions, and a reply missing its message or status
+		/// element throws InvalidDataException. The reply is interpreted by ParseRemoteVersionReply.
 		/// </summary>
 		public static bool FetchRemoteVersion(string appid, string appVersion, out RequirementLevel reason, out string message, out string optionalInfo)
 		{
@@ -57,26 +59,35 @@
 			{
 				responseText = streamReader.ReadToEnd();
 			}
+			return ParseRemoteVersionReply(responseText, out reason, out message, out optionalInfo);
+		}
+
+		/// <summary>
+		/// Interprets a version reply already read from the server, with the same results as
+		/// FetchRemoteVersion. A reply without a message or status element throws
+		/// InvalidDataException; a reply without optional information gives an empty string.
+		/// </summary>
+		public static bool ParseRemoteVersionReply(string responseText, out RequirementLevel reason, out string message, out string optionalInfo)
+		{
 			XmlDocument xmlDocument = new XmlDocument();
 			// With no resolver, external DTDs and entities in the reply are not fetched.
 			xmlDocument.XmlResolver = null;
 			xmlDocument.LoadXml(responseText);
-			XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName(StringTable.Sd());
-			message = elementsByTagName[0].InnerText;
-			XmlNodeList elementsByTagName2 = xmlDocument.GetElementsByTagName(StringTable.SE());
+			message = GetElementText(xmlDocument, StringTable.Sd(), true);
+			string status = GetElementText(xmlDocument, StringTable.SE(), true);
 			// A status equal to this sentinel means the server reported an error, so its message
 			// is thrown instead of returned.
-			if (elementsByTagName2[0].InnerText != StringTable.Se())
+			if (status != StringTable.Se())
 			{
-				reason = (RequirementLevel)Convert.ToUInt32(elementsByTagName2[0].InnerText);
+				reason = (RequirementLevel)Convert.ToUInt32(status);
 			}
 			else
 			{
 				// error message is what actually would be returned
 				throw new ApplicationException(message);
 			}
-			XmlNodeList elementsByTagName3 = xmlDocument.GetElementsByTagName(StringTable.SF());
-			optionalInfo = elementsByTagName3[0].InnerText;   // optional information
+			// optional information; a reply that leaves it out gives an empty string
+			optionalInfo = GetElementText(xmlDocument, StringTable.SF(), false);
 			// Any level other than Must, including values with no named member, counts as
 			// acceptable.
 			if (reason != RequirementLevel.Must)
@@ -85,5 +96,23 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the text of the first element with the given tag name. A missing element throws
+		/// InvalidDataException when it is required and gives an empty string when it is not.
+		/// </summary>
+		private static string GetElementText(XmlDocument xmlDocument, string tagName, bool required)
+		{
+			XmlNodeList elements = xmlDocument.GetElementsByTagName(tagName);
+			if (elements.Count == 0)
+			{
+				if (required)
+				{
+					throw new InvalidDataException("The version reply has no " + tagName + " element.");
+				}
+				return string.Empty;
+			}
+			return elements[0].InnerText;
+		}
 	}
 }
